A pipeline subclass has no moment to prepare its long-lived database connections, such as applying session settings, before loading or saving starts on them. Let subclasses do one-time setup on each connection right after it opens. Pipelines that need no setup must behave as today.

Run opens the read-only connection and goes straight into base.Run inside the same using statement, and UpdateWork does the same with its connection and base.UpdateWork. Nothing happens between opening and working. A subclass that overrides either method can only add code before the connection exists or after it is disposed, because the opening and the work sit together in one call. Session-level preparation, such as a date format or a lock timeout, therefore has to be squeezed into the per-item work, where it probably repeats for every item or needs a flag to guard it.

I want one overridable step per connection, called with the open Db as the first thing inside each using block. Two separate steps fit better than one shared step with a flag, since the two connections are opened in different methods and usually need different settings. Extra constructor arguments would also work, but they would lengthen a signature that subclasses must pass through; a virtual method with an empty body asks nothing of those that do not care. SimpleDbUpdaterPipeline derives from this class and keeps compiling without any override.

Take a subclass that wants one session statement on the writing side. Now the order is OpenConnection(false), then base.UpdateWork, with no place for it. Afterwards the order is OpenConnection(false), the setup step, then base.UpdateWork, so the statement runs once however many items follow. With no override, the empty body leaves the order of opening, work and disposal as it is.

If setup throws, the using block still disposes the connection and the work does not start; the exception leaves by the same route as a failed open. When there is no writable factory, the writing connection comes from the read-only one, and the writing setup still applies to it, because the role matters and not the source. Every UpdateWork call opens afresh, so setup must run on each call. Connections that handlers open on their own are not covered, which the comments should say. If connections are pooled, session settings may outlive their use, and that deserves a check by whoever overrides. A test should pin down that each step runs once per opening, before any item, and that a throwing step still disposes the connection.

@@ -47,17 +47,30 @@
 
         /// <inheritdoc />
         public override void Run(TArg arg) {
-            using (readOnlyConn = readOnlyFactory.OpenConnection(true))
+            using (readOnlyConn = readOnlyFactory.OpenConnection(true)) {
+                OnReadOnlyConnectionOpened(readOnlyConn.Db);
                 base.Run(arg);
+            }
         }
+
+        /// <summary> Called once per Run, after the read-only connection is opened and before any loading.
+        /// Override to set up the session; connections that handlers open themselves are not covered </summary>
+        protected virtual void OnReadOnlyConnectionOpened(QualaraDb db) { }
 
         /// <inheritdoc />
         protected override void UpdateWork() {
             // Each UpdateWork call opens a fresh connection with the false flag. It falls back to
             // the read-only factory when no writable one was created.
-            using (writableConn = (writableFactory ?? readOnlyFactory).OpenConnection(false))
+            using (writableConn = (writableFactory ?? readOnlyFactory).OpenConnection(false)) {
+                OnWritableConnectionOpened(writableConn.Db);
                 base.UpdateWork();
+            }
         }
+
+        /// <summary> Called once per UpdateWork, after the connection for saving is opened and before any saving,
+        /// even if that connection comes from the read-only factory. Override to set up the session;
+        /// connections that handlers open themselves are not covered </summary>
+        protected virtual void OnWritableConnectionOpened(QualaraDb db) { }
 
         #region Implementation of IDisposable
 
